Report filters are built from the value text exactly as the user typed it, which breaks outside an invariant-style locale and quietly changes stored data. A decimal typed with a comma, a thousands separator, or a date in the local format produces a filter expression the data engine cannot parse, and a value that does not fit the column type only fails later with an obscure error. Applying a filter on a column with a Sort companion also overwrites the user's date text, so the saved template no longer holds what was entered. Filters should work in any culture, fail clearly on bad values, and leave the condition's value untouched.

Today FilterCondition.GetResult builds each piece of the row filter as "([column]operator value) grouping", and the value part comes from GetValueString. That method switches on the lower-cased name of ValueType. String-like names, and the empty name, get single quotes with embedded quotes doubled. The four date and time names get the raw text wrapped in #...#. Every other type name, which covers Int32, Double, Decimal, Boolean and the rest, drops the raw text straight into the expression. The text is whatever the user typed in the filter form.

That is the root of the problem. A DataColumn expression does not read literals in the user's culture. Numbers are scanned with '.' as the only decimal separator and no group separators. Date literals between # are, as far as I know, read with the invariant culture. A German user filtering Weight > 1,5 gets "([Weight]>1,5) ", which is a syntax error once the string reaches RowFilter. The same user entering 31.12.2020 for a DateTime column gets "#31.12.2020#", which does not parse as a date either. Even in an English locale, "1,000" on an integer column breaks the expression. A plain typing mistake such as "abc" on an Int32 column becomes an unquoted identifier. Each of these only fails later, far from the condition that caused it, with a message that names neither the column nor the value.

The second problem is a side effect in GetResult. When the table has a DataMember plus "Sort" column, the method parses the value with DateTime.Parse and writes the yyyyMMddHHmm form into _value. After formatting, it writes conDateTime.ToString() back into _value. So "2020-01-02" becomes something like "1/2/2020 12:00:00 AM" as soon as the filter is applied once. The Value property then reports the rewritten text, and GetTemplate persists it inside the CDATA. The summary column settings probably compute the filter and save the template from the same conditions, so the saved report quietly drifts from what the user entered. The restore is also tied to conDateTime not being MinValue, which ties correctness to a sentinel.

The fix has two parts. First, GetResult works on a local copy, filterValue, and never assigns _value. The Sort-column conversion stays the same. A value that DateTime would parse in the current culture, with surrounding white space allowed, as DateTime.Parse(string) does, still becomes yyyyMMddHHmm. That conversion now goes into the local copy and uses TryParse instead of an empty catch. The restore block goes away entirely, because nothing is left to restore. I keep yyyyMMddHHmm formatted exactly as before. The Sort columns are filled elsewhere, probably with the same pattern, and changing the calendar or culture here could stop matches that work today. GetResult still assigns valType from the table column. That side effect is documented, and GetValueString and IsValid rely on it, so I leave it in place.

Second, literal formatting becomes type aware. A private static TryFormatLiteral takes the type and the text and returns the literal or reports failure. The name lists from the old switch move unchanged into two small predicates, one for quoted names and one for date names, so no custom EMR type changes its quoting. System.Char joins the quoted group. It was previously inserted unquoted, which could never have produced a valid comparison. For the date names, only a real System.DateTime gets parsed in the current culture and rewritten as MM/dd/yyyy HH:mm:ss with the invariant culture. The custom names date, time and systemdatetime keep the old "#text#" form, because I cannot tell how those custom types convert and I do not want to guess. For numbers, every integer type and Decimal are parsed as decimal with NumberStyles.Number in the current culture and written with the invariant culture. Single and Double go through double with Float plus AllowThousands and come out with the "R" format, so precision is not lost. The expression scanner should accept the exponent form that "R" can produce. Booleans become true or false. Any other type keeps the old behaviour and is inserted unchanged.

I use NumberStyles.Number for integer columns on purpose, not NumberStyles.Integer. A filter such as Age > 1.5 is legitimate today, because the expression engine compares an integer column with a fractional constant without complaint. Rejecting it would break a filter that currently works.

Empty text keeps its present output. The quoted branch still yields '', a date name still yields "##", and the numeric branch returns the text as it is before any parsing happens. GetResult never formats an empty value anyway. It has its own Convert-to-string and IS NULL branch, and that branch stays as it is. The check now reads filterValue != string.Empty. That is the same value the old code tested after its conversion, because a successful conversion never yields an empty string.

When the text cannot be read as the type, I want a clear failure at the point of building the expression. A private FormatLiteral wraps TryFormatLiteral and throws a FormatException of the form "The value 'abc' cannot be compared with column [Weight] of type Double." GetResult calls it with the column name it actually uses, including the Sort column. Today the same input also throws, just later inside RowFilter with a vaguer message. So callers that already catch failures around applying the filter see a different exception type with a better text, not a new failure mode.

GetValueString stays public with the same signature, and it now delegates to FormatLiteral with the condition's own DataMember. It guards against a null column, since the old body never touched _column. For quoted and custom date names its output is character for character what it was. For numbers, booleans and DateTime it now returns the invariant form, and for unreadable text it throws. Its doc comment changes to say so, and the detailed quoting description moves onto TryFormatLiteral, where the rules now live.

IsValid already throws for LIKE on non-string types, and the filter form probably calls it after setting ValueType from the report table. I extend it in the same style. After the LIKE check, a non-empty value that TryFormatLiteral rejects sets result to false and throws an Exception naming the value and the type name. The user then hears about "abc" in a numeric column when adding the condition, not when the preview refreshes. Empty values are exempt, because they become the null-matching form.

Here is an example with a Double column Weight, culture de-DE, value "1,5", GreaterThan and last true. Today GetResult returns "([Weight]>1,5) ", which fails when applied. Afterwards it returns "([Weight]>1.5) ". A DateTime column AdmitDate with "31.12.2020", Equals, grouping And and not last goes from "([AdmitDate]=#31.12.2020#) And " to "([AdmitDate]=#12/31/2020 00:00:00#) And ". For a table with AdmitDateSort and the value "2020-01-02", the expression still compares against 202001020000, quoted or not depending on the Sort column's type. The difference is that Value and the template CDATA still read "2020-01-02" after the call.

The file header comment claims only that the data type decides quoting, so I extend it to mention the invariant writing and the FormatException. The GetResult summary no longer says _value is rewritten, and it now documents the exception. The comment above the Sort conversion now says only the local copy changes. System.Globalization becomes a new using.

Tests should pin several cases. Double and DateTime literals should come out right under a comma-decimal culture. "1,000" should become 1000 for Int32, and 1.5 should still be accepted on an integer column. String and custom type names should quote exactly as before. Empty values should produce the unchanged null-handling text. Unreadable numeric, boolean and DateTime values should throw FormatException from GetResult and Exception from IsValid. Finally, GetResult followed by GetTemplate should leave the original text in the CDATA when a Sort column is present.

@@ -4,7 +4,10 @@
  * XML. FilterConditions walks its items in order and asks each FilterCondition for a parenthesised
  * comparison followed by its grouping operator, which is left off for the final item. When the
  * table has a companion column named DataMember plus "Sort", that column is used instead. In
- * either case the table column's data type decides how the value is quoted. Initialize and
+ * either case the table column's data type decides how the value is quoted and written: numbers,
+ * booleans and System.DateTime values are read in the current culture and written in the
+ * invariant form the expression parser expects, and a value that does not fit the type throws a
+ * FormatException naming the column. The entered value itself is never rewritten. Initialize and
  * GetTemplate round-trip conditions through condition elements that carry the enum numbers as
  * attributes and the value as CDATA.
  */
@@ -14,6 +17,7 @@
 using Velreto.Client.EMRData;
 using System.Xml;
 using System.Data;
+using System.Globalization;
 
 namespace Velreto.Client.EMRReportView
 {
@@ -97,8 +101,9 @@
 		}
 
 		/// <summary>
-		/// A Like condition on a non-string value type, or on a free-text condition, throws. Every
-		/// other combination returns true.
+		/// A Like condition on a non-string value type, or on a free-text condition, throws. A
+		/// non-empty value that cannot be read as the value type, such as "abc" for Int32 or
+		/// "31/02/2020" for DateTime, also throws. Every other combination returns true.
 		/// </summary>
 		public bool IsValid()
 		{
@@ -112,18 +117,27 @@
 					throw new Exception("LIKE conditional only works with a string value.");
 				}
 			}
+
+			string literal;
+			if (!String.IsNullOrEmpty(this._value) && !TryFormatLiteral(this.ValueType, this._value, out literal))
+			{
+				result = false;
+				throw new Exception(String.Format("'{0}' is not a valid {1} value.", this._value, this.ValueType.Name));
+			}
 			return result;
 		}
 
 		/// <summary>
 		/// Changes state as a side effect: valType always takes the table column's type when a
-		/// table is given, and _value is temporarily rewritten for dates. When last is true, the
-		/// trailing grouping operator is dropped so the joined expression does not end with a
-		/// dangling And or Or.
+		/// table is given. The entered value itself is never rewritten, so Value and GetTemplate
+		/// keep the text the user typed. When last is true, the trailing grouping operator is
+		/// dropped so the joined expression does not end with a dangling And or Or. Throws a
+		/// FormatException when the value cannot be read as the column's type.
 		/// </summary>
 		public string GetResult(DataTable pTable,bool last)
 		{
-			DateTime conDateTime = DateTime.MinValue;
+			DateTime conDateTime;
+			string filterValue = this._value;
 			string result = "([{0}]{1}{2}) {3} ";
 			
 			string strCondition = this.GetConditionString();
@@ -139,16 +153,12 @@
 				valType = pTable.Columns[strColumn].DataType;
 
 				//	如果为日期类型，则必须通过日期格式进行获取
-				try
+				// A value that DateTime.Parse would accept becomes the 12-digit yyyyMMddHHmm form
+				// used by the Sort column. Only the local copy changes; if parsing fails, the text
+				// is compared as entered.
+				if (DateTime.TryParse(filterValue, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out conDateTime))
 				{
-					// A value that DateTime.Parse accepts becomes the 12-digit yyyyMMddHHmm form
-					// used by the Sort column. If parsing fails, the text is kept and conDateTime
-					// stays MinValue.
-					conDateTime = DateTime.Parse(this._value);
-					this._value = conDateTime.ToString("yyyyMMddHHmm");
-				}
-				catch
-				{
+					filterValue = conDateTime.ToString("yyyyMMddHHmm");
 				}
 			}
 			else if (pTable != null)
@@ -158,9 +168,9 @@
 			}
 
 			string stringResult = String.Empty;
-			if (this._value != string.Empty)
-			{
-				stringResult = String.Format(result, strColumn, strCondition, GetValueString(), ((last) ? "" : this.Grouping.ToString()));
+			if (filterValue != string.Empty)
+			{
+				stringResult = String.Format(result, strColumn, strCondition, FormatLiteral(strColumn, filterValue), ((last) ? "" : this.Grouping.ToString()));
 			}
 			else
 			{
@@ -177,13 +187,6 @@
 				stringResult = String.Format("((Convert([{0}],'System.String') {1} '') {3}) {2} ", strColumn, strCondition, ((last) ? "" : this.Grouping.ToString()), strNullResult);
 			}
 
-			// After formatting, a parsed date is stored back as the DateTime's default string
-			// rather than the original input text.
-			if (conDateTime != DateTime.MinValue)
-			{
-				_value = conDateTime.ToString();
-			}
-
 			return stringResult;
 		}
 
@@ -233,15 +236,118 @@
 		}
 
 		/// <summary>
+		/// Writes the condition's value as a literal for its ValueType, the same way GetResult
+		/// does for a column without a Sort companion. Throws a FormatException when the value
+		/// cannot be read as that type.
+		/// </summary>
+		public string GetValueString()
+		{
+			return FormatLiteral((this._column == null) ? "" : this._column.DataMember, this._value);
+		}
+
+		/// <summary>
+		/// Wraps TryFormatLiteral for the current ValueType and turns a failure into a
+		/// FormatException that names the column, the value and the type.
+		/// </summary>
+		private string FormatLiteral(string pColumn, string pText)
+		{
+			string literal;
+			if (!TryFormatLiteral(this.ValueType, pText, out literal))
+			{
+				throw new FormatException(String.Format("The value '{0}' cannot be compared with column [{1}] of type {2}.", pText, pColumn, this.ValueType.Name));
+			}
+			return literal;
+		}
+
+		/// <summary>
 		/// Quoting is chosen by the lower-cased type name. String-like names are single-quoted with
-		/// embedded quotes doubled, so O'Neil becomes 'O''Neil'. Date and time names are wrapped in
-		/// #...#. Any other name, such as int32, inserts the value unquoted.
-		/// </summary>
-		public string GetValueString()
-		{
-			string result = this._value;
-
-			switch (ValueType.Name.ToLower())
+		/// embedded quotes doubled, so O'Neil becomes 'O''Neil', and System.Char is quoted the same
+		/// way. Date and time names are wrapped in #...#; for System.DateTime the text is first read
+		/// in the current culture and written as MM/dd/yyyy HH:mm:ss, so 31.12.2020 entered under a
+		/// German culture becomes #12/31/2020 00:00:00#. Numbers are read in the current culture and
+		/// written in invariant form, so 1.234,5 under a German culture becomes 1234.5, and booleans
+		/// become true or false. Empty text and any other type are inserted unchanged. Returns false
+		/// when the text cannot be read as the type.
+		/// </summary>
+		private static bool TryFormatLiteral(Type pType, string pText, out string literal)
+		{
+			literal = pText;
+			string typeName = (pType == null) ? "" : pType.Name.ToLower();
+
+			if (IsQuotedTypeName(typeName) || pType == typeof(char))
+			{
+				literal = "'" + pText.Replace("'", "''") + "'";
+				return true;
+			}
+
+			if (IsDateTypeName(typeName))
+			{
+				DateTime dt;
+				if (pType == typeof(DateTime) && !String.IsNullOrEmpty(pText))
+				{
+					if (!DateTime.TryParse(pText, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out dt))
+					{
+						return false;
+					}
+					literal = "#" + dt.ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture) + "#";
+				}
+				else
+				{
+					literal = "#" + pText + "#";
+				}
+				return true;
+			}
+
+			if (String.IsNullOrEmpty(pText))
+			{
+				return true;
+			}
+
+			switch (Type.GetTypeCode(pType))
+			{
+				case TypeCode.Boolean:
+					bool flag;
+					if (!Boolean.TryParse(pText.Trim(), out flag))
+					{
+						return false;
+					}
+					literal = flag ? "true" : "false";
+					break;
+				case TypeCode.Byte:
+				case TypeCode.SByte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Decimal:
+					// NumberStyles.Number keeps a fractional constant such as 1.5 valid against an
+					// integer column, as the expression engine accepts it.
+					decimal number;
+					if (!Decimal.TryParse(pText, NumberStyles.Number, CultureInfo.CurrentCulture, out number))
+					{
+						return false;
+					}
+					literal = number.ToString(CultureInfo.InvariantCulture);
+					break;
+				case TypeCode.Single:
+				case TypeCode.Double:
+					double real;
+					if (!Double.TryParse(pText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out real))
+					{
+						return false;
+					}
+					literal = real.ToString("R", CultureInfo.InvariantCulture);
+					break;
+			}
+
+			return true;
+		}
+
+		private static bool IsQuotedTypeName(string pTypeName)
+		{
+			switch (pTypeName)
 			{
 				case "checkgroupmulti":
 				case "checkgroupsingle":
@@ -259,20 +365,23 @@
 				case "systemtext":
 				case "systemunit":
 				case "textstring":
-					result = "'" + this._value.Replace("'", "''") + "'";
-					break;
 				case "":
-					result = "'" + this._value.Replace("'", "''") + "'";
-					break;
+					return true;
+			}
+			return false;
+		}
+
+		private static bool IsDateTypeName(string pTypeName)
+		{
+			switch (pTypeName)
+			{
 				case "date":
 				case "time":
 				case "datetime":
 				case "systemdatetime":
-					result = "#" + _value + "#";
-					break;
-			}
-
-			return result;
+					return true;
+			}
+			return false;
 		}
 
 		internal string GetTemplate()
